The vehicle store's prices are fixed in code: entry 1 costs 7000 and entry 2 costs 10000, written as bare thresholds and deductions inside the buy handler. Changing a price means editing code in two spots per entry, and the screen never shows a price as text. When the player is short of cash, the low-cash panel does not say how much is missing. Prices should be settable per entry in the inspector, with the current defaults kept. The price of an unowned entry and the missing amount on the low-cash panel should be shown if labels are assigned.

Today BuyButton switches on currentItem and hardcodes each price twice. Case 1 tests `PlayerPrefs.GetInt("EarnedCash") > 6999` and then stores the balance minus 7000. Case 2 tests `> 9999` and stores the balance minus 10000. The threshold and the deduction are separate literals that have to agree. Their only link is a comment, and the price does not exist anywhere else in the component. Any other part of the screen that wants to know what an entry costs has nothing to read.

That gap is the cause of both missing pieces. The low-cash branch only sets the storeUIPanel CanvasGroup alpha to 0 and activates lessCashPanel, because no price value exists from which a shortfall could be worked out. Likewise the navigation handlers can only toggle heliPriceBG badges, which are GameObjects switched on and off. No number can reach a text label.

I want a single source of prices: a public `int[] itemPrices` initialised to `{ 0, 7000, 10000 }`. Index 0 is the free default vehicle, which Start marks sold anyway. Because it is a public serialized field, a designer can change prices in the inspector without touching code. Since the initializer matches today's literals, an unedited scene keeps exactly the current prices.

Reads go through a `PriceOf(int item)` helper rather than indexing the array directly. The array can be resized in the inspector, and Start sets totalItems from Characters.Length, so the array and the entry count can drift apart. If itemPrices is shorter than the index, PriceOf falls back to a private static `defaultPrices` table with the same three values. Otherwise a shortened inspector array would silently make entry 2 free. Past both tables, and for negative indices, PriceOf returns 0. It also clamps with Mathf.Max, so a negative price typed into the inspector cannot turn a purchase into a cash gain.

In BuyButton I look the price up once, before the switch, and compare with `>=`. For integers, `cash > 6999` and `cash >= 7000` are the same test, so the boundary does not move. The switch itself stays. Only indices 1 and 2 are purchasable, and each case hides a different badge: case 1 hides heliPriceBG[0] and case 2 hides heliPriceBG[1]. Those fixed badge indices are not something I want to reinterpret here. Collapsing the two cases into one generic branch would force a mapping from item to badge that the current code does not define. Keeping the cases and swapping only the literals preserves that behaviour exactly.

Both low-cash branches currently repeat the same two statements. I fold them into a `ShowLessCash(int price)` helper. It first writes `price - EarnedCash` into an optional `lessCashAmountText`, then sets the alpha to 0 and shows the panel as before. The comment about storeUIPanel needing a CanvasGroup, and about LessCashOkButton restoring alpha 1, moves with those statements. LessCashOkButton itself does not change. The shortfall is always positive in that branch, because the branch is only reached when cash is below the price.

For displaying the price, I add an optional `priceText` label and a `RefreshPriceText()` method. It reads the same `"Item_" + currentItem` key that the handlers use. If the key equals "Sold", it clears the label. Otherwise it writes `"" + PriceOf(currentItem)`, in the same string-building style Update uses for totalCashText. The method always works from the settled currentItem, not from a target index. That matters because the four navigation handlers differ on when they change the index. clickNextBtn and ClickLeftBtn change it before their switch. RightNavigationButton increments at the end of its guarded block, and LeftNavigationButton decrements at the very end.

So the call goes after the index has moved in each handler. It sits after the switch in clickNextBtn and ClickLeftBtn. In RightNavigationButton it goes right after `currentItem += 1;`, inside the guarded block. In LeftNavigationButton it follows the final `currentItem -= 1;`. In every case the early returns stay untouched: clickNextBtn at 2, the left handlers at 0, and RightNavigationButton at totalItems - 1. Nothing moves there, so the label is already correct. Start calls it once after totalItems is set. At that point currentItem is 0 and "Item_0" has just been written as "Sold", so the label starts empty. A successful purchase also calls it, after the key is set to "Sold", so the label clears together with the buy button.

I considered putting the price update inside each unsold and sold branch of the handlers, next to the badge toggles. That would mean fourteen near-identical insertions spread across four methods whose badge logic is already inconsistent. One refresh from the settled index is far less fragile, and it cannot disagree with the key the handler just read.

Both labels are optional and null-checked. Existing scenes, and the programmatic store setup used elsewhere in the program, probably never assign them. Without the checks, every navigation press would throw a missing-reference error. This is not a blanket guard. The feature only makes sense when a designer wires the label, so an unassigned label simply means no text.

For a concrete run, take EarnedCash 6999 on entry 1. The old code tests 6999 > 6999, which is false, so it hides the store and shows the panel, and the balance stays 6999. The new code tests 6999 >= 7000, also false, so the same happens. If lessCashAmountText is assigned, it now reads "1". With EarnedCash 7000, both versions buy entry 1, and the balance becomes 0. The new version also clears priceText. The program's tests already rely on these two outcomes, showing "6999" and "0" in totalCashText, and both still hold.

Next, suppose a designer sets itemPrices to `{ 0, 5000 }`. Entry 1 now costs 5000, so a balance of 5000 buys it and leaves 0, where the old code would have refused. Entry 2 falls outside the array, so it comes from defaultPrices and still costs 10000 instead of becoming free. Moving to entry 2 while it is unowned writes "10000" into priceText. The value now matches the amount that would be deducted.

No names that other code may use change. BuyButton, LessCashOkButton, the navigation handlers, currentItem and every existing public field keep their signatures and meaning. The PlayerPrefs keys stay as they are: "EarnedCash" and the "Item_" keys. "Sold" is still the owned marker, so saved progress reads the same. Index 0 still does nothing in BuyButton, because the switch has no case for it. The comment saying only indices 1 and 2 have prices needs adjusting to say they are the only purchasable ones, since itemPrices now has an entry for 0 too.

A test should pin down several cases. A default-configured store must refuse 6999 and accept 7000 for entry 1, and refuse 9999 and accept 10000 for entry 2. A custom itemPrices must change both the threshold and the deducted amount. A shortened itemPrices must fall back to 10000 for entry 2. With labels assigned, priceText must show the price after moving to an unowned entry and be empty after buying it or moving back to entry 0. lessCashAmountText must show the exact shortfall. Without labels, every handler must still run without errors.

@@ -37,6 +37,26 @@
 
     public GameObject buyButton;
 
+    /// <summary>
+    /// Price of each entry by index, editable in the inspector; entry 0 is the free default
+    /// vehicle. Indices beyond this array fall back to the built-in prices.
+    /// </summary>
+    public int[] itemPrices = { 0, 7000, 10000 };
+
+    /// <summary>
+    /// Optional label that shows the price of the displayed entry while it is unowned and is
+    /// cleared once it is owned; left unassigned, no price text is written.
+    /// </summary>
+    public Text priceText;
+
+    /// <summary>
+    /// Optional label on the low-cash panel that shows how much more cash the displayed entry
+    /// needs; left unassigned, the panel opens without it.
+    /// </summary>
+    public Text lessCashAmountText;
+
+    private static readonly int[] defaultPrices = { 0, 7000, 10000 };
+
     public Button nextButton;
 
     /// <summary>
@@ -84,6 +104,8 @@
         // Replaces the field default of 3 with the configured count; RightNavigationButton uses it
         // as its upper bound.
         totalItems = Characters.Length;
+        // Entry 0 was just marked sold, so this starts the price label empty.
+        RefreshPriceText();
     }
 
     void Update()
@@ -171,6 +193,8 @@
 
                 break;
         }
+
+        RefreshPriceText();
     }
 
 
@@ -247,6 +271,8 @@
 
                 break;
         }
+
+        RefreshPriceText();
     }
 
     /// <summary>
@@ -322,6 +348,7 @@
                     break;
             }
             currentItem += 1;
+            RefreshPriceText();
         }
     }
 
@@ -379,35 +406,98 @@
                 break;
         }
         currentItem -= 1;
+        RefreshPriceText();
+    }
+
+    /// <summary>
+    /// Price of the given entry: itemPrices when it covers the index, otherwise the built-in
+    /// price, and 0 for an index neither knows. Negative inspector values count as 0.
+    /// </summary>
+    public int PriceOf(int item)
+    {
+        if (item < 0)
+        {
+            return 0;
+        }
+
+        if (itemPrices != null && item < itemPrices.Length)
+        {
+            return Mathf.Max(0, itemPrices[item]);
+        }
+
+        if (item < defaultPrices.Length)
+        {
+            return defaultPrices[item];
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the displayed entry's price into priceText while it is unowned and clears it once
+    /// it is owned.
+    /// </summary>
+    void RefreshPriceText()
+    {
+        if (priceText == null)
+        {
+            return;
+        }
+
+        if (PlayerPrefs.GetString("Item_" + currentItem) == "Sold")
+        {
+            priceText.text = "";
+        }
+        else
+        {
+            priceText.text = "" + PriceOf(currentItem);
+        }
+    }
+
+    /// <summary>
+    /// Writes the missing amount into lessCashAmountText, hides the store and opens the
+    /// low-cash panel.
+    /// </summary>
+    void ShowLessCash(int price)
+    {
+        if (lessCashAmountText != null)
+        {
+            lessCashAmountText.text = "" + (price - PlayerPrefs.GetInt("EarnedCash"));
+        }
+
+        // storeUIPanel must carry a CanvasGroup; alpha 0 hides it while the low-cash panel is
+        // open, and LessCashOkButton sets it back to 1.
+        storeUIPanel.GetComponent<CanvasGroup>().alpha = 0;
+        lessCashPanel.SetActive(true);
     }
 
     public void BuyButton()
     {
-        // Only indices 1 and 2 have prices; at any other index the method does nothing.
+        // Only indices 1 and 2 can be bought; at any other index the method does nothing.
+        int price = PriceOf(currentItem);
+
         switch (currentItem)
         {
             case 1:
                 print("in case 1");
 
-                // Entry 1 costs 7000; the test passes at exactly 7000 or more, so a balance of
-                // 7000 drops to 0.
-                if (PlayerPrefs.GetInt("EarnedCash") > 6999)
+                // Entry 1 costs 7000 unless itemPrices says otherwise; the test passes at exactly
+                // the price or more, so a balance of 7000 drops to 0.
+                if (PlayerPrefs.GetInt("EarnedCash") >= price)
                 {
                     PlayerPrefs.SetString("Item_" + currentItem, "Sold");
                     // Reads the balance again and stores it minus the price; Update shows the new
                     // total on the next frame.
-                    PlayerPrefs.SetInt("EarnedCash", PlayerPrefs.GetInt("EarnedCash") - 7000);
+                    PlayerPrefs.SetInt("EarnedCash", PlayerPrefs.GetInt("EarnedCash") - price);
                     buyButton.SetActive(false);
                     nextButton.interactable = true;
 
                     heliPriceBG[0].SetActive(false);
-                }
-                else
-                {
-                    // storeUIPanel must carry a CanvasGroup; alpha 0 hides it while the low-cash
-                    // panel is open, and LessCashOkButton sets it back to 1.
-                    storeUIPanel.GetComponent<CanvasGroup>().alpha = 0;
-                    lessCashPanel.SetActive(true);
+                    RefreshPriceText();
+                }
+                else
+                {
+                    ShowLessCash(price);
                 }
 
                 break;
@@ -415,19 +505,19 @@
             case 2:
                 print("in case 2");
 
-                // Entry 2 costs 10000, tested as more than 9999.
-                if (PlayerPrefs.GetInt("EarnedCash") > 9999)
+                // Entry 2 costs 10000 unless itemPrices says otherwise.
+                if (PlayerPrefs.GetInt("EarnedCash") >= price)
                 {
                     PlayerPrefs.SetString("Item_" + currentItem, "Sold");
-                    PlayerPrefs.SetInt("EarnedCash", PlayerPrefs.GetInt("EarnedCash") - 10000);
+                    PlayerPrefs.SetInt("EarnedCash", PlayerPrefs.GetInt("EarnedCash") - price);
                     buyButton.SetActive(false);
                     nextButton.interactable = true;
                     heliPriceBG[1].SetActive(false);
-                }
-                else
-                {
-                    storeUIPanel.GetComponent<CanvasGroup>().alpha = 0;
-                    lessCashPanel.SetActive(true);
+                    RefreshPriceText();
+                }
+                else
+                {
+                    ShowLessCash(price);
                 }
                 break;
         }
